Tutorial arrows, taps and the titles above an element are placed once, when the step begins, and then stay at that spot. If the element moves while the step is showing, because a list scrolls or a panel slides in, the marks point at empty space. If the element disappears, they remain and point at nothing.

Marks that belong to an element should stay with it for as long as the step shows. They should vanish while the element is switched off or gone, including when the tutorial itself hides it, and return when it does. Custom animations placed by screen position should behave as now.

The overlay exists to point at real interface elements, and the element stays live under it. That makes the position of a mark a relation to something that can move, while the present lines treat it as a fixed point. Animate reads rect.position once, stores it in _animatedBase, and Update rebuilds every later position from that stored vector plus the sine offset.

A concrete case shows the cost. Suppose an element sits at (400, 300) when AllotUIElement is called with an arrow of zero rotation. The stored base is (400, 300). If a list then scrolls and the element ends up at (400, 500), a frame where the sine is 0.5 and the amplitude is the default 10 puts the arrow at (400, 305). The arrow pulses happily 200 units below the thing it is meant to show.

The title has the same weakness in a simpler form. An outside title is put at the target's position plus 60 up, so (400, 360) in that example, and it goes into _added only. Nothing moves it again, so after the scroll it labels an empty patch, or worse, some other element that has moved into that place.

Disappearance is the second half of the need. AllotUIElement already refuses to mark an element that is not active in the hierarchy, so the rule that an absent element gets no marks is already there. It is applied only at the moment of the call, though. If the element goes off a second later, the arrow stays and points at nothing, which contradicts the check at the top of the method.

The shortest idea is to parent the arrow and tap to the element, as the comment on inside titles hints. I don't want that for marks. They would inherit the element's scale, could be clipped by a mask or reordered by a layout group, and would be destroyed together with the element. Keeping them under the overlay and recomputing the position avoids all of that, and the per-frame loop that writes their position already exists.

The second question is how to store the relation. A third and fourth parallel list beside _animated and _animatedBase would work, but every new fact about a mark would have to be added, cleared and indexed in step with the others. I prefer one small private class, PlacedMark, holding the rect, the target, the offset and whether it pulses, and a single list of those. ClearUI then has one list to empty instead of two.

The offset is measured when the mark is registered, as its position minus the target's position. For an arrow or a tap that is zero, since both are placed exactly at the element. For an outside title it comes out as 60 up without repeating the number anywhere. A mark with no target stores its own position in the same field, which is precisely what _animatedBase holds for it today, so custom animations keep pulsing around the same point. That is also why Animate takes the target as an optional argument.

With this, the example changes as wanted. With the element at (400, 500) and the sine at 0.5, the arrow's resting point is (400, 500) and it is drawn at (400, 505). An arrow turned by 90 degrees has its up axis along negative x, so it is drawn at (395, 500): the pulse direction still comes from the mark's own rotation. The title goes to (400, 560) and does not pulse, because it is tracked with pulses set to false.

There is a trap in how Unity treats destroyed objects. A destroyed Transform compares equal to null, so a null target alone cannot tell a mark that never had an element from one whose element has just been destroyed. If I relied on it, an orphaned arrow would read its zero offset as an absolute position and jump to the world origin. So PlacedMark carries an explicit Follows flag, and a following mark with a dead target is simply not visible.

Visibility is applied only to marks that follow something. A custom animation may well switch itself off when it finishes, and forcing it back on would be a change nobody wants. For following marks I call SetActive only when the state differs, so that a tap with its own animation is not disturbed every frame. When the element comes back, the mark is switched on and positioned in the same pass, so it never shows at its old spot.

One visible consequence is that an element given an arrow and then switched off by the overlay itself loses the arrow until it is active again. I think that is the right reading, since a mark on a hidden element has nothing to show, but it is a difference, and any tutorial step that marks and hides the same element still has to be checked. Clearing is unaffected: hidden marks are still in _added and are destroyed from there like the rest.

Timing matters a little too. Once marks follow something, they should be moved after the element has moved in that frame, so the loop belongs in LateUpdate rather than Update. Scripts that move an element in their own Update are then followed without lag. Something that moves an element in LateUpdate or during a canvas layout rebuild can still be up to one frame ahead of its mark, which is hardly noticeable. The clock stays on unscaled time, so the pulse and the following both work while the game is frozen.

Nothing that other code touches needs a new signature. The step class holds the overlay through its _tutorialUI property, and the public methods on it keep their parameters, so existing calls compile as before. The header comment does describe the two parallel lists and Update, and it would become false, so it has to be rewritten along with the comment in ClearUI.

A play mode test should pin down four things. After moving a marked element by (0, 200), a pulsing arrow should lie within the amplitude of the new position, and an outside title exactly 60 above it. Deactivating the element should switch its marks off, and activating it should bring them back at its current position. Destroying the element should leave its marks off without an exception. Finally, a custom animation should keep pulsing around its first position, and ClearUI should destroy marks that happen to be switched off at that moment.

@@ -1,9 +1,11 @@
 /*
  * Every mark it creates is tracked so that ClearUI can undo a step. Copies made for a step are
  * destroyed, outline components added to real elements are removed, and elements it switched off
- * are switched on again. Arrows, taps and custom animations are also kept with their resting
- * positions in two parallel lists, and Update moves each of them along its own up axis by one
- * shared sine offset. Positions given as x and y are fractions of the screen size.
+ * are switched on again. Arrows, taps, custom animations and outside titles are also kept as
+ * placed marks, and LateUpdate sets their positions on every frame. A mark that belongs to an
+ * element follows it and is switched off while the element is not on screen. All of them except
+ * titles also swing along their own up axis by one shared sine offset. Positions given as x and y
+ * are fractions of the screen size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,37 @@
     /// </summary>
     private List<GameObject> _added = new List<GameObject>();
     /// <summary>
-    /// _animated and _animatedBase are parallel lists: index i holds a pulsing mark and its resting
-    /// position.
-    /// </summary>
-    private List<RectTransform> _animated = new List<RectTransform>();
-    private List<Vector3> _animatedBase = new List<Vector3>();
+    /// A mark whose position is set on every frame.
+    /// </summary>
+    private class PlacedMark
+    {
+        public RectTransform Rect;
+        /// <summary>
+        /// True if the mark belongs to an element. It is kept apart from Target, because a
+        /// destroyed target compares equal to null.
+        /// </summary>
+        public bool Follows;
+        public Transform Target;
+        /// <summary>
+        /// The offset from the target, or the whole resting position if the mark follows nothing.
+        /// </summary>
+        public Vector3 Offset;
+        public bool Pulses;
+
+        public bool IsTargetOnScreen()
+        {
+            return Target && Target.gameObject.activeInHierarchy;
+        }
+
+        public Vector3 GetRestingPosition()
+        {
+            return Follows ? Target.position + Offset : Offset;
+        }
+    }
+    /// <summary>
+    /// Marks of the current step that LateUpdate keeps in place; their objects are also in _added.
+    /// </summary>
+    private List<PlacedMark> _marks = new List<PlacedMark>();
     /// <summary>
     /// Components added onto real UI elements (outlines and their animators), removed on clear or
     /// on destroy.
@@ -65,13 +93,13 @@
         // An element that is missing or not on screen gets no marks.
         if (element == null || !element.gameObject.activeInHierarchy)
             return;
-        // Arrow and tap are placed at the element's transform position and turned by their own z
-        // rotation.
+        // Arrow and tap are placed at the element's transform position, turned by their own z
+        // rotation, and follow the element from then on.
         Vector3 position = element.transform.position;
         if (useArrow)
-            Animate(Add(_arrowPrefab, position, arrowZRotation));
+            Animate(Add(_arrowPrefab, position, arrowZRotation), element.transform);
         if (useTap)
-            Animate(Add(_tapPrefab, position, tapZRotation));
+            Animate(Add(_tapPrefab, position, tapZRotation), element.transform);
         if (useOutline)
         {
             NicerOutline outline = element.gameObject.AddComponent<NicerOutline>();
@@ -119,6 +147,10 @@
         // An outside title sits 60 world units above the element.
         title.transform.position = target.transform.position + (inside ? Vector3.zero : Vector3.up * 60f);
         _added.Add(title.gameObject);
+        // An inside title already moves with the target as its child; an outside one has to be
+        // moved along, without a pulse.
+        if (!inside)
+            Track(title.rectTransform, target.transform, false);
     }
 
     public void AddCustomAnimation(RectTransform prefab, float x, float y)
@@ -132,10 +164,9 @@
             if (go)
                 Destroy(go);
         _added.Clear();
-        // The pulse lists are only emptied, because their objects are already destroyed through
+        // The list of marks is only emptied, because their objects are already destroyed through
         // _added.
-        _animated.Clear();
-        _animatedBase.Clear();
+        _marks.Clear();
         RestoreElements();
     }
 
@@ -160,16 +191,31 @@
         RestoreElements();
     }
 
-    private void Update()
+    // Runs after every Update, so that elements moved there are followed in the same frame.
+    private void LateUpdate()
     {
         _time += Time.unscaledDeltaTime;
         // With the defaults, a frequency of 6 radians per second gives a period of about 1.05 s,
         // and marks swing up to 10 units either way.
         float offset = Mathf.Sin(_time * _pulseFrequency) * _pulseAmplitude;
-        for (int i = 0; i < _animated.Count; i++)
-        {
-            if (_animated[i])
-                _animated[i].position = _animatedBase[i] + _animated[i].up * offset;
+        for (int i = 0; i < _marks.Count; i++)
+        {
+            PlacedMark mark = _marks[i];
+            if (!mark.Rect)
+                continue;
+            // Only marks that follow an element are switched; others keep their own active state.
+            if (mark.Follows)
+            {
+                bool visible = mark.IsTargetOnScreen();
+                if (mark.Rect.gameObject.activeSelf != visible)
+                    mark.Rect.gameObject.SetActive(visible);
+                if (!visible)
+                    continue;
+            }
+            Vector3 position = mark.GetRestingPosition();
+            if (mark.Pulses)
+                position += mark.Rect.up * offset;
+            mark.Rect.position = position;
         }
     }
 
@@ -184,11 +230,21 @@
         return copy;
     }
 
-    private void Animate(RectTransform rect)
-    {
-        _animated.Add(rect);
-        // The resting position is read here, after Add has already placed the mark.
-        _animatedBase.Add(rect.position);
+    private void Animate(RectTransform rect, Transform target = null)
+    {
+        Track(rect, target, true);
+    }
+
+    private void Track(RectTransform rect, Transform target, bool pulses)
+    {
+        PlacedMark mark = new PlacedMark();
+        mark.Rect = rect;
+        mark.Follows = target != null;
+        mark.Target = target;
+        // The resting position is read here, so the mark must already be placed.
+        mark.Offset = mark.Follows ? rect.position - target.position : rect.position;
+        mark.Pulses = pulses;
+        _marks.Add(mark);
     }
 
     private Vector3 ScreenPoint(float x, float y)
